When the settings dialog is launched while another copy is already running, the existing copy should come to the front. If that copy's window is minimized, it does not: it is asked to take the foreground but typically stays minimized on the taskbar, so the user sees nothing happen. The running window should be restored and then brought forward so the user can see it.

`BringOtherInstanceToForeground` looks for processes that share the current executable's name. When there are exactly two, it picks a handle: the first process's `MainWindowHandle` if `IsWindow` accepts it, otherwise the second. It then calls `SetForegroundWindow` on that handle. This is the only reaction to a second launch, since the program calls it at startup. `SetForegroundWindow` only activates a window and never changes its show state. A minimized window stays iconic, so the user launches the tool again and sees no window. That is the gap I want to close.

I see two ways to fix it. One is to call `ShowWindow` with restore on every activation. That would change a window that is maximized or normal, since restoring a maximized window un-maximizes it. The better way is to ask `IsIconic` first and restore only when the window really is minimized. A normal or maximized window then goes through the same `SetForegroundWindow` call as before. I put this in one small static helper next to the existing user32 imports, together with the two new imports and the restore command value of 9. Both branches of the existing if/else call the helper, so the choice of handle stays exactly as it is.

Here is how a few cases behave. If the other instance has a normal, visible window, `IsIconic` returns false. The helper then does only `SetForegroundWindow(handle)`, which matches today's behavior. If the other instance is minimized, today it gets `SetForegroundWindow(handle)` and stays minimized. With the helper it first gets `ShowWindow(handle, 9)`, which restores it to its previous size and position, and then it is activated. If the selected handle is `IntPtr.Zero` (for example when the first process is this one and has no window yet and the second has none either), `IsIconic` returns false. The call then falls through to `SetForegroundWindow(IntPtr.Zero)`, as it does now, and nothing new happens.

The error handling stays as it is. The helper runs inside the existing try block, so a failure still ends up in `DebugPrint` rather than escaping. These P/Invoke calls return false instead of throwing on a bad handle. The return value of `ShowWindow` is ignored on purpose, because it reports the previous visibility and not success. No public member changes, and the helper is private, so `Program` and the existing tests compile and behave the same.

Unit tests for `UDCSetting` use `MemoryConfig` and a fixed VLA updater, and they probably never touch this static method. It depends on real processes and windows, so a meaningful automated test is impractical. The check to pin down is manual: start the tool, minimize it, and launch it again. The first window should come back restored and focused. A maximized first window should stay maximized. With a single instance nothing should happen.

@@ -51,6 +51,27 @@
         [DllImport ("user32.dll")]
         static extern bool IsWindow (IntPtr hWnd);
 
+        [DllImport ("user32.dll")]
+        static extern bool IsIconic (IntPtr hWnd);
+
+        [DllImport ("user32.dll")]
+        static extern bool ShowWindow (IntPtr hWnd, int nCmdShow);
+
+        const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Restores the window first when it is minimized, then brings it to the foreground.
+        /// A window that is not minimized keeps its current size and state.
+        /// </summary>
+        static void ActivateWindow (IntPtr hWnd)
+        {
+            if (IsIconic (hWnd))
+            {
+                ShowWindow (hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow (hWnd);
+        }
+
         /// <summary>
         /// Finds processes whose name matches the current executable's file name without its
         /// extension, and acts only when there are exactly two of them. It focuses the first one
@@ -66,11 +87,11 @@
                 {
                     if (IsWindow (processes[0].MainWindowHandle))
                     {
-                        SetForegroundWindow (processes[0].MainWindowHandle);
+                        ActivateWindow (processes[0].MainWindowHandle);
                     }
                     else
                     {
-                        SetForegroundWindow (processes[1].MainWindowHandle);
+                        ActivateWindow (processes[1].MainWindowHandle);
                     }
                 }
             }
